Menu entries are left out of translation. IdentifikatoriMeni is an empty method, so their names and texts never reach Identifiers.ini, and Prevedi only sets text on controls, so a form's menu stays in its original language. Menu entries at every level of a form's MenuStrip should be exported by IdentifikatoriMeni and translated by Prevedi from the same Strings section. Entries without a name or a matching key keep their text.

IdentifikatoriMeni takes a control collection and has nothing in its body, so calling it has no effect at all. On the reading side, Prevedi looks a key up under Strings and assigns the value to contol_list[j].Text, then stops at the first match. That list holds controls, and a ToolStripMenuItem is not a Control in Windows Forms: it derives from ToolStripItem and lives in the Items of its MenuStrip. So no key in a language file can ever reach a menu entry, however well it is named.

Forms already call Prevedi(sLanguage, this.Controls), so I want menus translated within that call instead of asking every form for a second one. The MenuStrip itself is a control, so GetAllControls on the same collection finds it even when it sits in a panel. From there I walk Items and each entry's DropDownItems recursively. I use DropDownItems directly and do not test HasDropDownItems first, because that property depends on visible items and could skip a submenu whose entries are hidden at that moment. IdentifikatoriMeni stays a separate export that a form calls when it wants its menu names; its target is Identifiers.ini, section Strings, and the translation reads the Strings section of the language file.

I collect only ToolStripMenuItem. Separators have no useful text, and text or combo boxes hosted in a menu hold user content, not a caption. Entries with an empty Name are skipped as well, since an empty key identifies nothing, though their submenus are still visited. Menu entries and controls share one section, so if both carry the same Name they share one translation, and the export keeps whichever text is written last. Where two menu entries share a Name, both get the translated text, unlike controls, where only the first does. Context menus and the old MainMenu are not in the control collection, so I leave them out.

Take an entry named miOpen with Text "&Open" inside a File submenu, and a language file with miOpen=&Öffnen under Strings. Today Prevedi leaves it at "&Open", and IdentifikatoriMeni writes nothing. With the new code Prevedi sets it to "&Öffnen", and IdentifikatoriMeni writes miOpen=&Open. If the file has no miOpen key, keyList.Contains is false and the text stays "&Open", so the m_dummy_value fallback is never put on an untranslated entry.

A visible effect to accept is that an existing language file which already happens to contain a menu entry's name now changes that entry; that is the wanted result. A test should build a form with a nested MenuStrip, a separator and an unnamed parent entry, then check that the export contains only named entries, that a deep entry is translated, and that one without a key keeps its text. It should also check that an ordinary control still gets its own text, since the loop over controls is unchanged.

@@ -62,8 +62,18 @@
            
         }
 
+        /// <summary>
+        /// Writes the Text of every named MenuStrip entry, submenus included, under section
+        /// Strings of Identifiers.ini, with the entry's Name as the key.
+        /// </summary>
         public void IdentifikatoriMeni(Control.ControlCollection kontrole)
         {
+            string path = Utils.DATA_FOLDER + "\\Identifiers.ini";
+
+            foreach (ToolStripMenuItem item in FindAllMenuItems(kontrole))
+            {
+                WritePrivateProfileString("Strings", item.Name, item.Text, path);
+            }
            
         }
 
@@ -148,6 +158,42 @@
                     }
                 }
             }
+
+            // Menu entries are not controls, so they are matched separately.
+            foreach (ToolStripMenuItem item in FindAllMenuItems(kontrole))
+            {
+                if (keyList.Contains(item.Name))
+                {
+                    item.Text = GetIniFileString(path, "Strings", item.Name, m_dummy_value);
+                }
+            }
+        }
+
+        // Collects the named entries of every MenuStrip found in the control tree
+        private static List<ToolStripMenuItem> FindAllMenuItems(Control.ControlCollection kontrole)
+        {
+            List<ToolStripMenuItem> menu_list = new List<ToolStripMenuItem>();
+            foreach (Control c in GetAllControls(kontrole))
+            {
+                if (c is MenuStrip)
+                {
+                    AddMenuItems(((MenuStrip)c).Items, menu_list);
+                }
+            }
+            return menu_list;
+        }
+
+        private static void AddMenuItems(ToolStripItemCollection items, List<ToolStripMenuItem> menu_list)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Separators and hosted text or combo boxes have no caption to translate.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null) continue;
+
+                if (!string.IsNullOrEmpty(menuItem.Name)) menu_list.Add(menuItem);
+                AddMenuItems(menuItem.DropDownItems, menu_list);
+            }
         }
 
         // Read all categories from INI file
